Pumpkin splatter keeps spraying for as long as the sled or rider overlaps a patch, even when it has come to rest. A sled parked in a patch throws up pumpkin bits endlessly, which looks wrong because nothing is being hit. Splatter should appear only while the thing touching the patch is actually moving: it should stop once the sled or rider is down to a crawl and resume when it picks up speed again, without having to leave the patch first. Sled and rider should be judged separately, and the counting of overlapped patches should stay as it is.

Emission today is driven by one fact only: whether the trigger count is above zero. The setter of SledTriggerCount compares the old count with the new one and switches the particle systems on or off when that comparison flips. RiderTriggerCount does the same with its own particles. Between those flips nothing looks at the emission state again, so it stays at whatever the last enter or exit left behind.

That is fine while the sled ploughs through, and wrong once it stops. Say the sled enters a single patch at 12 units per second: the count goes from 0 to 1, wasSledTriggered is false, isSledTriggered is true, and emission turns on. The sled then brakes to 0.2 units per second inside the patch. The count is still 1, the setter does not run, and the spray goes on until the trigger is left.

So the missing input is speed, and emission needs two conditions: overlapping at least one patch, and moving. I keep the counts exactly as they are and hold movement beside them, in sledMoving and riderMoving. Folding speed into the count, for instance by decrementing when the sled slows down, would be a mistake. The count means overlap, and an exit would then subtract a second time for a patch already discounted.

Speed has to be sampled while the overlap lasts, not only at its edges. OnTriggerStay2D is the natural place, since the physics engine calls it during the overlap and hands over the same collider that enter and exit receive. An Update on every patch would run for patches nobody is near and would need its own route to the sled's body. Reading collider.attachedRigidbody gives the speed of whatever is really touching, and it works the same for the rider.

Enter must sample as well. A small patch crossed at high speed may be left before any stay call arrives, and if only the stay handler set the flag, that pass would give no splatter where it gives some now. I therefore call TrackMovement in OnTriggerEnter2D before the switch, so the flag is already right when the count rises. This also means a flag left over from an earlier patch cannot leak into a new contact.

With two conditions, comparing the old and new count no longer says whether the particle systems must be touched. I store what they are currently doing in sledEmitting and riderEmitting and let ApplyEmission act only when the wanted state differs. That matters because stay calls are frequent, and walking GetComponentsInChildren on each one would be wasteful. It also lets both setters shrink to storing the value and calling RefreshEmission, in place of two nearly identical blocks of branches.

The stored flag must not outlive the object it describes. If the particles are gone while the flag still says true, a later set of particles could be skipped because the wanted state seems to match already. ApplyEmission therefore records false whenever particles is null. PumpkinPatch.Reset is called from level code, and it keeps its signature. As long as it drops the particle references before zeroing the counts, which I should check, the flags clear themselves through the setters.

For the threshold I pick MinSplatterSpeed at 0.5 units per second, as a constant next to the sound tuning values. The comparison is strict, so a body at exactly 0.5 counts as still. A bare zero would not do, because a resting physics body tends to jitter slightly. A field on each patch is tempting, but particles and counts are shared by all patches, so two overlapping patches with different limits would fight over one emission state. The number is a judgement and may want tuning by eye.

Running the earlier case through the new code: at 12 the flag is true, the count becomes 1 and emission turns on as now. At 0.2 the next stay call finds 0.2 > 0.5 false, clears sledMoving and turns emission off while the count remains 1. Accelerating to 3 sets the flag again and the spray returns inside the same patch. A second case is a sled that creeps in at 0.3: today it sprays at once, afterwards it stays clean until it exceeds 0.5.

A few physics details need care. A sleeping body stops receiving stay calls, but it has to be nearly motionless before it sleeps, so the flag should already be false by then and wakes with the body. A collider without a rigidbody has no speed to read, and I treat it as moving, which keeps its present behaviour. A body that is moved by setting its transform could report zero velocity and would lose its splatter; the sled and rider are probably ordinary dynamic bodies, but that is worth checking.

The sled and the rider may each consist of several bodies, and the last one sampled then decides. Their linear speeds should be close in normal riding, so the effect is at most some flicker right around the threshold. I accept that instead of adding a second, lower stopping speed. Only linear velocity is considered, so a sled spinning on the spot with its centre still counts as not moving, which is a modest simplification.

Tests should pin down that a fast entry turns emission on, that slowing to 0.2 inside turns it off with SledTriggerCount still at 1, and that speeding up turns it on again without a new entry. They should also cover 0.5 exactly, a rider at rest beside a moving sled, and two overlapping patches where leaving one at speed keeps the spray going. The opening comment and the one in the sled setter both tie emission to the count alone, so both have to mention movement or give way to wording that does.

@@ -1,7 +1,8 @@
 /*
  * Pumpkin-patch triggers that splatter particles and play sounds while the sled or rider passes
  * through. The sled and rider contact counts are static and shared by every patch, so overlapping
- * patches keep emission on until the last one is left. Particle objects are loaded from a prefab
+ * patches allow emission until the last one is left; it runs only while the sled or rider is also
+ * moving. Particle objects are loaded from a prefab
  * on first contact and parented to the chassis or rider. Hit sounds are rate-limited through
  * shared static timing, with the required gap shrinking with each suppressed touch.
  */
@@ -19,6 +20,10 @@
 	/// touches (1.25 / 0.01) the gap reaches zero.
 	/// </summary>
 	const float PumpkinSoundDelayReductionPerTouch = 0.01f;
+	/// <summary>
+	/// Speed in units per second that a touching body must exceed to splatter particles.
+	/// </summary>
+	const float MinSplatterSpeed = 0.5f;
 
 	#endregion
 
@@ -46,6 +51,18 @@
 	/// </summary>
 	static int sledTriggerCount;
 	static int riderTriggerCount;
+
+	/// <summary>
+	/// Whether the sled and the rider were faster than MinSplatterSpeed when last sampled.
+	/// </summary>
+	static bool sledMoving;
+	static bool riderMoving;
+
+	/// <summary>
+	/// Current emission state of the particles, so they are only touched when it changes.
+	/// </summary>
+	static bool sledEmitting;
+	static bool riderEmitting;
 	
 	static GameObject sledParticles;
 	static ContactTextureSoundPlayer SledSounds;
@@ -64,49 +81,50 @@
 		emission.enabled = enabled;
 	}
 	
+	/// <summary>
+	/// Samples the speed of the touching sled or rider. A collider without a rigidbody has no
+	/// speed to read and counts as moving.
+	/// </summary>
+	static void TrackMovement(Decoration.ObjectType objectType, Collider2D collider) {
+		Rigidbody2D touchingBody = collider.attachedRigidbody;
+		bool isMoving = touchingBody == null || touchingBody.velocity.magnitude > MinSplatterSpeed;
+		if(objectType == Decoration.ObjectType.Sled) {
+			sledMoving = isMoving;
+		} else if(objectType == Decoration.ObjectType.Rider) {
+			riderMoving = isMoving;
+		}
+		RefreshEmission();
+	}
+
+	static void RefreshEmission() {
+		ApplyEmission(sledParticles, sledTriggerCount > 0 && sledMoving, ref sledEmitting);
+		ApplyEmission(riderParticles, riderTriggerCount > 0 && riderMoving, ref riderEmitting);
+	}
+
+	static void ApplyEmission(GameObject particles, bool shouldEmit, ref bool isEmitting) {
+		if(particles != null && shouldEmit != isEmitting) {
+			foreach (var child in particles.GetComponentsInChildren<ParticleSystem>() )
+			{
+				SetEmissionEnabled(child,shouldEmit);
+			}
+		}
+		// without particles nothing emits, so newly loaded ones start from a clean state
+		isEmitting = particles != null && shouldEmit;
+	}
+
 	static int SledTriggerCount {
 		get { return sledTriggerCount; }
-		// Emission changes only when the count crosses zero. While sledParticles is null, the
-		// value is just stored.
 		set {
-			if(sledParticles != null){
-				bool wasSledTriggered = sledTriggerCount > 0;
-				bool isSledTriggered = value > 0;
-				if( wasSledTriggered && !isSledTriggered ) {
-					foreach (var child in sledParticles.GetComponentsInChildren<ParticleSystem>() )
-					{
-						SetEmissionEnabled(child,false);
-					}
-				} else if( isSledTriggered && !wasSledTriggered ) {
-					foreach (var child in sledParticles.GetComponentsInChildren<ParticleSystem>() )
-					{
-						SetEmissionEnabled(child,true);
-					}
-				}
-			}
 			sledTriggerCount = value;
+			RefreshEmission();
 		}
 	}
 	
 	static int RiderTriggerCount {
 		get { return riderTriggerCount;}
 		set {
-			if(riderParticles != null){
-				bool wasRiderTriggered = riderTriggerCount > 0;
-				bool isRiderTriggered = value > 0;
-				if( wasRiderTriggered && !isRiderTriggered ) {
-					foreach (var child in riderParticles.GetComponentsInChildren<ParticleSystem>() )
-					{
-						SetEmissionEnabled(child,false);
-					}
-				} else if( isRiderTriggered && !wasRiderTriggered ) {
-					foreach (var child in riderParticles.GetComponentsInChildren<ParticleSystem>() )
-					{
-						SetEmissionEnabled(child,true);
-					}
-				}
-			}
 			riderTriggerCount = value;
+			RefreshEmission();
 		}
 	}
 	
@@ -198,6 +216,8 @@
 		bool isHit = false;
 		//decoration also has same test performed, so leveraging their instiatons and results
 		Decoration.ObjectType gameobjectType = DecorationRoot.GetObjectType(collider.gameObject);
+		//sample the speed first, so the count change below already sees it
+		TrackMovement(gameobjectType, collider);
 		switch(gameobjectType){
 			case Decoration.ObjectType.Sled:
 			isHit = true;
@@ -233,6 +253,10 @@
 		}
 	}
 	
+	private void OnTriggerStay2D(Collider2D collider){
+		TrackMovement(DecorationRoot.GetObjectType(collider.gameObject), collider);
+	}
+	
 	private void OnTriggerExit2D(Collider2D collider){
 		Decoration.ObjectType gameobjectType = DecorationRoot.GetObjectType(collider.gameObject);
 		switch(gameobjectType){
